Errors from the on-screen text queue are hard to act on. Registering a font twice or queueing text for an unknown font throws a bare exception that names neither the font id nor the text. When drawing one queued text fails, nothing says which text it was, the font's draw stays open, and the queue is kept, so the same text can fail again next frame.

Use argument errors for bad ids and name the id. Draw failures should identify the font and text, keep the original cause, close the open font and drop the queued texts. Successful drawing must not change.

The queue separates the moment a text is requested from the moment it is drawn. DrawText stores a Text under its font id, and Draw later walks each font's list. When a text turns out to be undrawable, the exception comes out of Draw, and by then the stack no longer includes the code that asked for that text. The message is the only place left to say which text it was, and today nothing there adds that information.

The two direct checks are weak too. RegisterFont throws a plain Exception with the text "Already registered font in ScreenText manager", and DrawText throws one saying "Font not registered". Both have the id in hand and leave it out. Take id 7 when only two other fonts are registered: the present message is exactly "Font not registered", which reads the same for every id and every string. With the new message, a caller passing "Score" at 10, 20 reads that font 7 is not registered in the ScreenText manager, that 2 are, and that "Score" at (10, 20) could not be queued.

For both cases I use ArgumentException with "id" as the parameter name, because the id is what the caller got wrong. It derives from Exception, so any handler that catches Exception keeps working. The runtime appends the parameter name to the message, so a test should look for the id and the text inside the message rather than compare the whole string. Code that matches the old wording would notice the difference, though relying on such a message seems unlikely.

Draw has the more serious gap. It calls fonts.BeginDraw, then fonts.DrawText for each entry, then fonts.EndDraw, with nothing to handle a failure in the middle. If one fonts.DrawText call throws, fonts.EndDraw is skipped. TextureFonts probably wraps a sprite batch or something similar that refuses a second begin while one is open, so a single bad string could well surface next frame as an unrelated complaint about begin and end. That is an inference I should check against TextureFonts, but closing what was opened is right either way.

The queue suffers as well. The comment on EndDraw says it has to run after Draw every frame or the texts pile up and are drawn again. The engine calls BeginDraw, Draw and EndDraw on this object, so an exception from Draw probably bypasses the last call unless something there guards it. Suppose font 0 holds "Score" at 10, 20 and a second text at 10, 40 that the font cannot draw. Today the raw exception escapes and both entries stay in the list. If the game carries on and queues the same two again, the list holds four, and the old bad entry fails before the new ones are reached.

With the new lines the same input behaves differently. "Score" is drawn as before, the second call fails, the font is closed, and an InvalidOperationException reports that it cannot draw that text at (10, 40) with font 0, with the first exception as its inner exception. Before it leaves Draw, every list is emptied. The next frame starts with an empty queue, and it fails again only if the game queues the bad text again.

I considered having Draw skip a bad text and carry on with the rest. That would hide a real mistake behind a missing label, and this class has no channel for reporting it. Failing loudly with a useful message fits how the class already treats bad ids. I also considered validating texts when they are queued, which would put the error at the caller. But the StringBuilder is stored by reference and may be edited before Draw, so an early check could approve content that is later changed, and this class does not know which characters a font supports.

A finally block around the loop looks like the obvious way to close the font, but it has a flaw: if fonts.EndDraw also throws while the first failure is on its way out, the second exception replaces the first. The text's own failure is the one worth reading. So I close the font inside the catch, swallow only an exception from that cleanup call, and then throw the descriptive one. On the normal path fonts.EndDraw stays a plain call, and an exception from it still propagates in its own type, though the queue is dropped in that case too.

A failing fonts.BeginDraw gets separate treatment. Nothing is known to be open at that point, so calling fonts.EndDraw would be a guess that could add a second error. I only attach the font id and the number of texts waiting for it. The begin and end pair for a font with an empty list is kept, since the existing comment promises it.

Describing a text needs a little care. The string can be long, so I show the first 40 characters followed by three dots, and a text of exactly 40 characters appears whole. A null StringBuilder is described as (null), so that building the message cannot itself fail and hide the cause. The description is built only on failure paths, so ordinary frames do not pay for extra strings. It reads the StringBuilder at the time of the failure, which is the content the font was actually given.

Clearing the lists from the catch in Draw is safe. The enumeration of the failing list has already been abandoned, and clearing touches the lists rather than the dictionary. Reusing EndDraw for this keeps one definition of what emptying the queue means, and a later call to EndDraw merely clears empty lists. Its comment needs a sentence saying that a throwing Draw has already done the work.

Tests should pin the duplicate id and the unknown id, checking the exception type and that the id appears. For drawing, a font object that fails on a chosen text should show that the message names the font and text, the inner exception is the original, the font is closed once, and a following Draw replays nothing. A variant where closing also fails should still report the text. One successful run with two fonts, one of them empty, should confirm the sequence of calls stays as it is. If TextureFonts cannot be substituted easily, the draw cases probably need a real graphics device.

@@ -33,6 +33,19 @@
             OriginX = originX;
             TextColor = c;
         }
+
+        /// <summary>
+        /// Names the text in error messages, cut to its first 40 characters.
+        /// </summary>
+        public string Describe()
+        {
+            const int maxChars = 40;
+            string shown = Str == null ? "(null)"
+                : Str.Length > maxChars ? Str.ToString(0, maxChars) + "..."
+                : Str.ToString();
+
+            return "\"" + shown + "\" at (" + X + ", " + Y + ")";
+        }
     }
     /// <summary>
     /// This class allows to draw text that will be stacked to be renderer when it is required.
@@ -55,7 +68,7 @@
             // Registering the same id twice throws.
             if (m_deferredTexts.ContainsKey(id))
             {
-                throw new Exception("Already registered font in ScreenText manager");
+                throw new ArgumentException("Font " + id + " is already registered in ScreenText manager", "id");
             }
 
             m_deferredTexts.Add(id, new List<Text>(16));
@@ -77,7 +90,9 @@
             }
 
             // Drawing with an unregistered font id throws.
-            throw new Exception("Font not registered");
+            Text rejected = new Text(x, y, text, fScale, originX, color);
+            throw new ArgumentException("Font " + id + " is not registered in ScreenText manager ("
+                + m_deferredTexts.Count + " registered), cannot queue " + rejected.Describe(), "id");
         }
         public void BeginDraw()
         {
@@ -85,22 +100,28 @@
         }
         /// <summary>
         /// Fonts with no queued text still get a BeginDraw and EndDraw pair.
+        /// If drawing fails, all queued texts are dropped before the exception leaves, so that
+        /// they do not fail again on the next frame.
         /// </summary>
         public void Draw(TextureFonts fonts)
         {
-            foreach (KeyValuePair<int, List<Text>> pair in m_deferredTexts)
+            try
             {
-                fonts.BeginDraw(pair.Key);
-                foreach (Text t in pair.Value)
+                foreach (KeyValuePair<int, List<Text>> pair in m_deferredTexts)
                 {
-                    fonts.DrawText(t.X, t.Y, t.Str, t.Scale, t.TextColor, t.OriginX);
+                    DrawFontTexts(fonts, pair.Key, pair.Value);
                 }
-
-                fonts.EndDraw();
+            }
+            catch
+            {
+                // The caller may never reach its own EndDraw call once this throws.
+                EndDraw();
+                throw;
             }
         }
         /// <summary>
         /// Has to run after Draw every frame, or the texts pile up and are drawn again.
+        /// A Draw that throws has already cleared them.
         /// </summary>
         public void EndDraw()
         {
@@ -110,5 +131,44 @@
                 texts.Clear();
             }
         }
+
+        /// <summary>
+        /// Draws the texts of one font. Failures are rethrown with the font id and the text.
+        /// </summary>
+        private static void DrawFontTexts(TextureFonts fonts, int id, List<Text> texts)
+        {
+            try
+            {
+                fonts.BeginDraw(id);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Cannot begin drawing with font " + id
+                    + ", queued texts: " + texts.Count, e);
+            }
+
+            foreach (Text t in texts)
+            {
+                try
+                {
+                    fonts.DrawText(t.X, t.Y, t.Str, t.Scale, t.TextColor, t.OriginX);
+                }
+                catch (Exception e)
+                {
+                    try
+                    {
+                        fonts.EndDraw();
+                    }
+                    catch (Exception)
+                    {
+                        // The failure of the text is the one to report.
+                    }
+
+                    throw new InvalidOperationException("Cannot draw " + t.Describe() + " with font " + id, e);
+                }
+            }
+
+            fonts.EndDraw();
+        }
     }
 }
